When an avatar's animator controller or model lacks something the Durak pose needs, nothing says so. A missing layer, a missing hold state, an unknown action state and a missing card fan bone all end quietly, and the player simply sits there without the animation or the fan.

Write a warning to the Unity log that says exactly what is missing, on which controller and on which avatar. Repeat no warning for avatars that share a controller, and do not report a fan bone that is only briefly absent. Poses and animations must behave as they do now.

The pose depends on things the code cannot check at compile time: a layer called Durak, a hold state inside it, one state per card action, and a bone called CardFanAnchor under the avatar. All are looked up by string. When a lookup fails, the present code copes by doing nothing, which is right for the game but leaves whoever prepares the controller with no clue.

The worst spot is the lookup in Refresh. GetLayerIndex gives -1 when the name does not match, and a layer that exists but lacks HoldState is then also turned into -1. From that point a missing layer, a layer without its seated state and a null controller all look the same. The distinction exists for a moment at that one place and is thrown away there, so that is where it has to be reported.

Play has the same shape on a smaller scale. It hashes the state name, asks HasState and returns if the answer is no. The table view plays PlayState, DefendState, DrawState, VictoryState and DefeatState through it, so one misspelt clip state in a controller means that one gesture never appears while the others work. That is hard to tell from a timing problem by eye.

The fan bone fails quietly too. The search runs at most once a second and stores whatever FindDeep returns, including null. The table view asks the pose for its fan anchor, so a rig without the bone probably shows up as cards that are not attached to the hand, with nothing in the log to connect the two.

I do not want to throw in any of these cases. A guest with an incomplete controller is a content fault, and the card game itself can go on without the gesture. A warning fits: the early returns and the -1 stay, and the message is added beside them. I also decide against returning a status from Play or SetHolding, because every caller would then have to repeat the same reporting, and the callers do not know the controller's name anyway.

Repetition is the main risk. Several avatars can share one controller, Play can run many times in a match, and the layer lookup runs again whenever the cached controller differs. So Report keeps a static set of texts built from the controller name and the problem, and writes only when the text is new. The avatar's name goes into the written line but not into the key; otherwise every guest with the same controller would produce a fresh copy. The price is that two different controllers with the same name and the same fault share one warning, which I accept.

The set lives as long as the process and is never cleared. It can hold only as many entries as there are distinct controller names and faults, and those are short strings, so I see no need to trim it. Clearing it along with avatars that leave would bring the same warning back each time a guest returns.

For a missing layer, the name alone is only half an answer, since the usual mistakes are a renamed layer or the wrong controller altogether. The warning therefore lists the layers the Animator does report. Take a controller named Guest with the layers Base and durak. Today the lookup gives -1 and nothing else happens. With the new lines the layer is still -1, and the log reads: Durak pose: controller "Guest" has no layer "Durak" (layers: Base, durak), followed by the avatar's name. The wrong capital is plain at once. If the Animator reports no layers at all, the list says none.

A null controller stays silent. It is probably an ordinary stage while a model is being set up, and there is no asset whose name could be given. For the same reason Report checks the controller before reading its name: a diagnostic that throws because the asset has just been unloaded would be worse than the silence it replaces.

The bone needs more patience than the layer. A model's parts may arrive a little after its Animator, and the existing retry each second suggests that this is expected. I count consecutive searches that find nothing while the layer is usable and warn on the third. With the one-second spacing, a bone that is absent at 0 s and present by the second search gives no warning and resets the count; one still absent at about 2 s gives exactly one. The comparison is an equality, so later misses add nothing, and a controller change starts the count again. Without a usable layer I do not count, because the missing layer is the real fault and has its own message.

In Refresh the order matters slightly. The hold state check becomes the other branch of the missing layer check, so one lookup yields at most one of the two messages, and the report comes before layer is set to -1. The resulting layer value is the same as now in each case: the found index when the hold state exists, -1 otherwise.

A test should pin down the number of warnings and their text. Two avatars on one controller without the layer should give one warning naming both the layer and the controller; a controller with the layer but no AD_Tripo_Idle_Seated should give the hold state message instead. Playing AD_Tripo_DrawCard twice where that state is missing should warn once and start no crossfade either time. A complete controller with its bone in place should write nothing. Since the set is static, such tests should use a different controller name each, or an earlier case will swallow the warning a later one expects.

@@ -4,7 +4,9 @@
  * unseen for 30 seconds. Refresh resolves the Animator, the layer index and the card-fan bone on
  * demand, and the getters, SetHolding and Play each rerun it so they adapt when the controller
  * changes. SetHolding and Play only set targets and crossfade states. The layer weight moves only
- * in Tick, which callers must run each frame, while Release zeroes it at once.
+ * in Tick, which callers must run each frame, while Release zeroes it at once. A layer, state or
+ * bone that the controller or the model lacks never throws: the pose does without it, and Report
+ * writes one warning per controller name and problem.
  */
 using System.Collections.Generic;
 using RalteVio.Net;
@@ -57,6 +59,15 @@
         /// inactive.
         /// </summary>
         float nextBoneSearch;
+        /// <summary>
+        /// Searches in a row that must miss the bone before it is reported. A model may still be
+        /// getting its parts when the first search runs.
+        /// </summary>
+        const int BoneMissesBeforeReport = 3;
+        /// <summary>
+        /// Bone searches in a row that found nothing while the layer was usable.
+        /// </summary>
+        int boneMisses;
 
         private DurakAvatarPose(PlayerAvatar a) { avatar = a; }
 
@@ -103,13 +114,23 @@
             {
                 controller = animator.runtimeAnimatorController;
                 layer = controller != null ? animator.GetLayerIndex(LayerName) : -1;
+                if (layer < 0)
+                {
+                    // An Animator without any controller may still be loading, so it is no fault.
+                    if (controller != null)
+                        Report("has no layer \"" + LayerName + "\" (layers: " + LayerNames() + ")");
+                }
                 // A layer with the right name but without the hold state is treated as absent.
-                if (layer >= 0 && !animator.HasState(layer, Animator.StringToHash(HoldState)))
+                else if (!animator.HasState(layer, Animator.StringToHash(HoldState)))
+                {
+                    Report("has no hold state \"" + HoldState + "\" in layer \"" + LayerName + "\"");
                     layer = -1;
+                }
                 // Resetting the throttle makes the bone search run on this same call for the new
                 // controller.
                 fanBone = null;
                 nextBoneSearch = 0f;
+                boneMisses = 0;
             }
 
             if (fanBone == null || !fanBone.gameObject.activeInHierarchy)
@@ -118,8 +139,45 @@
                 {
                     nextBoneSearch = Time.unscaledTime + 1f;
                     fanBone = FindDeep(avatar.transform, FanBone);
-                }
-            }
+                    // Without a usable layer the fan is not shown anyway, so only the layer is
+                    // reported then.
+                    if (fanBone != null) boneMisses = 0;
+                    else if (layer >= 0 && ++boneMisses == BoneMissesBeforeReport)
+                        Report("drives a model without the card fan bone \"" + FanBone + "\"");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Problems already written to the log, as controller name plus problem text.
+        /// </summary>
+        static readonly HashSet<string> reported = new HashSet<string>();
+
+        /// <summary>
+        /// Warns that the controller or the model lacks something the pose needs. Each problem is
+        /// written once per controller name.
+        /// </summary>
+        void Report(string problem)
+        {
+            string owner = controller != null ? controller.name : "none";
+            string text = "controller \"" + owner + "\" " + problem;
+            // The avatar stays out of the key, so guests sharing a controller do not repeat the
+            // same warning.
+            if (!reported.Add(text)) return;
+            Debug.LogWarning("Durak pose: " + text + ", avatar \"" + avatar.name + "\"", avatar);
+        }
+
+        /// <summary>
+        /// Layer names of the current Animator, so a renamed layer can be told from a wrong
+        /// controller.
+        /// </summary>
+        string LayerNames()
+        {
+            var names = new string[animator.layerCount];
+            if (names.Length == 0) return "none";
+            for (int i = 0; i < names.Length; i++)
+                names[i] = animator.GetLayerName(i);
+            return string.Join(", ", names);
         }
 
         /// <summary>Слой сразу в позу "держу" — чтобы повесить веер. При выключении
@@ -140,7 +198,12 @@
             Refresh();
             if (layer < 0 || string.IsNullOrEmpty(state)) return;
             var hash = Animator.StringToHash(state);
-            if (!animator.HasState(layer, hash)) return;
+            if (!animator.HasState(layer, hash))
+            {
+                // Only this one action is lost, the layer itself stays usable.
+                Report("has no action state \"" + state + "\" in layer \"" + LayerName + "\"");
+                return;
+            }
             animator.CrossFadeInFixedTime(hash, 0.15f, layer, 0f);
             // Only victory and defeat keep the weight up after the clip starts. Other states get
             // weight only while holding is on.
